The connection state monitor can only wait until every listed connection is in its requested state. There is no way to wait for whichever comes first, for example either the login connection or the cloud plugin messaging connection becoming connected. Listing one connection with two acceptable states is worse, because that wait can never finish.

Let callers of the monitor class wait, synchronously or asynchronously and with cancellation, until at least one of the listed pairs holds. An empty list should complete at once, as it does today. Existing waits must behave exactly as before.

Every wait on several connections comes down to CheckStates, which returns states.All over the requested pairs. It is asked twice: once when the wait begins, under the lock on _connectionStates, and again for each pending entry when a connection changes. Since both places share that single rule, "all of them" is the only question a caller can put to the monitor.

Take a wait on LoggedIn being Connected and CloudPluginMessaging being Connected, while only LoggedIn is Connected. The first pair compares true and the second false, so All gives false and the wait is registered. That is right for a caller who needs both, but a caller content with either has no way to say so. Now list LoggedIn twice, with two different states. GetConnectionState returns one value per type, so at least one comparison is always false and no event can ever satisfy the wait.

A caller could work around this by starting one wait per pair and racing the tasks. I don't want to push that outwards: the pairs would be checked under separate lock acquisitions, and the losing waits would need cancelling so they don't stay pending. The monitor already has the right shape for it, with the check and the registration inside one lock, so that an event either happens before the check or sees the new entry. The better course is to keep that body and vary only the matching rule.

So the body of WaitConnectionStatesAsync moves into a private WaitForStatesAsync that takes a matchAny flag, and the existing method calls it with false. WaitAnyConnectionStateAsync calls it with true, and WaitAnyConnectionState is the blocking counterpart, unwrapping exceptions the way its neighbour does. The private method stays async, so a null sequence still surfaces through the returned task and not as a direct throw from the public method. The flag also has to live on SynchronizationEntry, because the later check in the event handler must apply the same rule as the first one; forgetting it there would silently turn an either-or wait back into an all wait.

The empty list needs a decision. All over nothing is true, so the present wait completes at once, whereas a bare Any over nothing is false and would leave the new wait pending with no event able to release it. I write the check as All, or else matchAny together with Any. For a non-empty list All already implies Any, so the first half changes nothing there; for an empty list it gives the same immediate completion in both modes. With matchAny false the second half drops out and the result is exactly today's.

In the first example the new wait sees All as false and Any as true, so it returns without registering. If neither connection is Connected, both are false and the entry is added; when LoggedIn becomes Connected, the handler's check gives true and TrySetResult releases it. With LoggedIn listed under two states, either one is enough.

The new waits don't report which pair matched. A caller can read the current state afterwards, though it may have moved on by then; carrying the match would mean changing what the completion source holds, which I leave out. The members also sit on the class and not on IConnectionStateMonitor, since that contract is declared separately. Code that holds only the interface won't reach them until the contract declares them too, and any other implementations would have to be checked at that point.

Tests should pin down an either-or wait that is satisfied at the start, one released by a later event for the second pair only, and one connection listed with two states. They should also cover an empty list in both modes, cancellation of a pending either-or wait, and an ordinary wait that stays pending while just one of its two pairs holds.

@@ -1,6 +1,7 @@
 /*
  * Tracks the last known state of each connection type and lets callers wait, synchronously or
- * asynchronously, until a set of connections all reach given states. Start seeds the state table
+ * asynchronously, until a set of connections all reach given states, or until any one of them
+ * does. Start seeds the state table
  * and subscribes to state-change events; each event updates the table under the same lock that
  * guards the list of pending waiters, then completes every waiter whose conditions now hold.
  * Separately, refresh reasons are accumulated as flags and published as one data-integrity refresh
@@ -104,7 +105,23 @@
         }
 
         /// <inheritdoc cref="IConnectionStateMonitor.WaitConnectionStatesAsync" />
-        public async Task WaitConnectionStatesAsync(IEnumerable<(ConnectionType ConnectionType, ConnectionState ConnectionState)> states, CancellationToken cancellationToken = default)
+        public Task WaitConnectionStatesAsync(IEnumerable<(ConnectionType ConnectionType, ConnectionState ConnectionState)> states, CancellationToken cancellationToken = default)
+        {
+            return WaitForStatesAsync(states, matchAny: false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits asynchronously until at least one of the given connections is in its given state.
+        /// </summary>
+        /// <param name="states">The accepted pairs; a connection type may be listed with several
+        /// states. An empty set completes at once.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        public Task WaitAnyConnectionStateAsync(IEnumerable<(ConnectionType ConnectionType, ConnectionState ConnectionState)> states, CancellationToken cancellationToken = default)
+        {
+            return WaitForStatesAsync(states, matchAny: true, cancellationToken);
+        }
+
+        private async Task WaitForStatesAsync(IEnumerable<(ConnectionType ConnectionType, ConnectionState ConnectionState)> states, bool matchAny, CancellationToken cancellationToken)
         {
             // Materialized once so the same pairs are checked on every later event, even if the
             // caller's sequence is lazy or changes.
@@ -116,13 +133,14 @@
             // OnConnectionChanged either happens before the check or sees the new entry.
             lock (_connectionStates)
             {
-                if (CheckStates(states))
+                if (CheckStates(states, matchAny))
                     return;
 
                 synchronizationEntry = new SynchronizationEntry
                 {
                     TaskCompletionSource = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously),
-                    States = states
+                    States = states,
+                    MatchAny = matchAny
                 };
 
                 _synchronizationEntries.Add(synchronizationEntry);
@@ -151,13 +169,28 @@
             WaitConnectionStatesAsync(states, cancellationToken).WaitAndUnwrapException();
         }
 
-        private bool CheckStates(IEnumerable<(ConnectionType ConnectionType, ConnectionState ConnectionState)> states)
+        /// <summary>
+        /// Blocking counterpart of <see cref="WaitAnyConnectionStateAsync"/>.
+        /// </summary>
+        /// <param name="states">The accepted pairs.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        public void WaitAnyConnectionState(IEnumerable<(ConnectionType ConnectionType, ConnectionState ConnectionState)> states, CancellationToken cancellationToken = default)
+        {
+            WaitAnyConnectionStateAsync(states, cancellationToken).WaitAndUnwrapException();
+        }
+
+        private bool CheckStates(IEnumerable<(ConnectionType ConnectionType, ConnectionState ConnectionState)> states, bool matchAny)
         {
             lock (_connectionStates)
             {
                 // Calling GetConnectionState re-enters the same lock, which Monitor allows on the
                 // owning thread.
-                return states.All(pair => GetConnectionState(pair.ConnectionType) == pair.ConnectionState);
+                bool IsReached((ConnectionType ConnectionType, ConnectionState ConnectionState) pair) =>
+                    GetConnectionState(pair.ConnectionType) == pair.ConnectionState;
+
+                // All is true for an empty set, so a wait on no pairs completes at once in both
+                // modes.
+                return states.All(IsReached) || (matchAny && states.Any(IsReached));
             }
         }
 
@@ -174,7 +207,7 @@
                 {
                     var synchronizationEntry = synchronizationEntries[i];
                 
-                    if (CheckStates(synchronizationEntry.States))
+                    if (CheckStates(synchronizationEntry.States, synchronizationEntry.MatchAny))
                     {
                         // TrySetResult tolerates an entry already completed or canceled by an
                         // earlier event or its token.
@@ -219,12 +252,13 @@
         }
 
         /// <summary>
-        /// One pending wait: the state pairs that must all match and the task completed when they
-        /// do.
+        /// One pending wait: the state pairs, whether one match is enough or all must match, and
+        /// the task completed when they do.
         /// </summary>
         private sealed class SynchronizationEntry
         {
             public IEnumerable<(ConnectionType ConnectionType, ConnectionState ConnectionState)> States { get; set; } = default!;
+            public bool MatchAny { get; set; }
             public TaskCompletionSource<object?> TaskCompletionSource { get; set; } = default!;
         }
     }
